The display font picked in the font drop-down on the local DB screen does not survive pressing the refresh button. The grid jumps back to the default face while the drop-down still shows the user's choice, so the two disagree. A refresh should keep the font the user picked. The default face should apply only when nothing has been chosen yet.

Two places set the grid font today. The combo's SelectedIndexChanged handler builds a Font from cmbFont.Text at 9 points with charset 128 and applies it to dataGrid. gridKosin rebuilds the table and then, if the build succeeds, applies a hard-coded "MS UI Gothic" font at the same size and charset. The comment in the combo handler already says that a later rebuild through gridKosin resets the face while the combo keeps showing the old choice. So the refresh button, which calls gridKosin, throws away the user's font. The all-on and all-off buttons call MakeKojinTableDataGrid directly and never touch the font, so they already keep it. Only the gridKosin path drops the selection.

The fix is for both places to build the font the same way. I will move the construction into one private helper. It reads the combo's text and falls back to "MS UI Gothic" when the text is null or blank, with the 9-point size, Regular style and charset 128 unchanged. The combo handler and gridKosin both call it. I considered removing the font line from gridKosin so the grid simply keeps whatever font it has. That would drop the deliberate reset to a known face when the combo has nothing selected, for example after SetFontToCmb fails or before it picks an item. One helper keeps a single definition of the grid font and still has a sensible default.

Take a user who picks "MS Gothic" in the combo and then presses 表示更新. Today the combo handler sets the grid to MS Gothic, and gridKosin then sets it back to MS UI Gothic while the combo still reads MS Gothic. With the helper, gridKosin reads "MS Gothic" from the combo and the grid stays in that face. If the combo text is empty, the present handler would pass an empty family name to the Font constructor. The helper substitutes "MS UI Gothic" in that case, which is what gridKosin used before. At load, SetFontToCmb probably selects an entry before gridKosin runs, so the first build probably uses that entry. If it selects "MS UI Gothic", the first build looks exactly as it does now.

Nothing else needs to change. The count label and the DataSet reset in gridKosin stay where they are, and the dataGrid.Update() call in the combo handler stays. The comment in the combo handler that describes the reset on rebuild becomes false and has to go. I will replace it with one that says the helper is shared with gridKosin. No caller outside the class depends on these private methods, and the pri_dataTable field that tests read by reflection is untouched.

A test should show the face surviving a rebuild. It should select a face other than MS UI Gothic, invoke gridKosin, and check that dataGrid.Font.Name matches the combo text and the size is still 9. A second case should clear the combo selection and check that a rebuild falls back to MS UI Gothic.

@@ -369,11 +369,28 @@
         private void cmbFont_SelectedIndexChanged()
         {
             //グリッド用sourceTableにフォントとサイズセット
-            this.dataGrid.Font = new Font(this.cmbFont.Text,9,FontStyle.Regular,GraphicsUnit.Point,((byte)(128)));
-            // The face comes from the combo's text at a fixed size of 9 points and charset 128; a
-            // later rebuild through gridKosin resets the face while the combo keeps showing the
-            // old choice.
+            // The same font helper is used by gridKosin, so a later rebuild keeps the face chosen
+            // here instead of resetting it.
+            this.dataGrid.Font = GetGridFont();
             this.dataGrid.Update();
+
+        }
+
+        /// <summary>
+        /// Returns the grid font for the face chosen in the font combo, falling back to
+        /// MS UI Gothic while nothing is chosen; the size stays 9 points with charset 128.
+        /// </summary>
+        private Font GetGridFont()
+        {
+            string sFace = this.cmbFont.Text;
+
+            //未選択の場合は既定フォント
+            if (sFace == null || sFace.Trim().Length == 0)
+            {
+                sFace = "MS UI Gothic";
+            }
+
+            return new Font(sFace, 9, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
 
         }
 
@@ -410,7 +427,8 @@
                 lblKensu.Text = iRet.ToString();
 
                 //グリッド用sourceTableにフォントとサイズセット
-                this.dataGrid.Font = new Font("MS UI Gothic",9,FontStyle.Regular,GraphicsUnit.Point,((byte)(128)));
+                // Keeps the face selected in the font combo; MS UI Gothic only when none is chosen.
+                this.dataGrid.Font = GetGridFont();
                 // After the build, the bound table stays in the previous DataSet while this field
                 // points to a new empty one.
                 this.pri_dataSet = new DataSet("テーブル群");
